Loading a scene always sits on the overlay for a fixed two seconds before the load even begins. That pause suits a splash-style transition, but it is wasted time for quick in-game transitions and cannot be shortened or removed. Callers should be able to choose the pause for each load, including no pause at all, while existing calls keep the current two-second behaviour.

Today `LoadScene` switches the overlay on and starts `loadLevel`. That coroutine's first step is `yield return new WaitForSeconds(2f)`, and only then does it call `SceneManager.LoadSceneAsync`. The two seconds are hard-coded in the coroutine, and neither `LoadScene` nor `loadLevel` has a parameter to change them. The header comment states this fixed behaviour too: "LoadScene waits two seconds". So every caller pays the same pause whether it is needed or not. The only way around it is to bypass the loader entirely, which would also lose the progress bar and the closing fade.

I want to keep the duration a per-call choice rather than a serialized field on the component. The scene builder creates this component with `AddComponent<SceneLoader>()` and sets nothing else on it. A per-call argument fits that pattern, and it lets the same loader serve both a slow intro and a fast level swap. I will add an optional `delay` argument to both `LoadScene` and `loadLevel`. Its default comes from a `DEFAULT_LOAD_DELAY` constant of 2f, so the existing call shape `LoadScene(name, callback)` still compiles and still waits two seconds. The constant sits beside the coroutine, where the value is used, and it also keeps the two default values from drifting apart.

A zero or negative delay needs care. `WaitForSeconds(0)` still suspends the coroutine for a frame, so I guard the wait with `delay > 0f` and skip the yield entirely otherwise. With no wait, `LoadSceneAsync` runs during the `StartCoroutine` call itself. That is fine, because the GameObject has already been activated on the line before. A negative value behaves like zero, because the comparison simply fails. The wait stays on scaled time, exactly as today. If `Time.timeScale` is zero, a positive delay still stalls, just as the fixed two seconds does now, while the fades keep running because they ignore time scale. I am not changing that here.

Some examples. `LoadScene("Level1")` today waits 2 seconds before the async load starts. With the new lines it waits `DEFAULT_LOAD_DELAY`, still 2 seconds. `LoadScene("Level1", null, 0.5f)` waits half a second. `LoadScene("Level1", null, 0f)` starts loading on the same frame. The progress bar loop, the callback order and the final `FadeOut(null)` are unchanged in every case. The header comment has to be corrected so it describes the default rather than a fixed wait.

A test should pin down three things. The default call still waits the full two seconds before `LoadSceneAsync` starts. A zero delay starts the load without yielding. A negative delay behaves the same as zero rather than throwing or hanging.

@@ -2,8 +2,8 @@
  * Drives a loading overlay by tweening a full-screen image's alpha and loading scenes
  * asynchronously while filling a progress bar. The fade tweens run on unscaled time. The overlay's
  * GameObject is switched on before any fade or load and switched off only when a fade-out
- * completes. LoadScene waits two seconds, loads the scene, invokes its callback and then fades
- * out.
+ * completes. LoadScene waits a caller-chosen delay (two seconds by default; zero or less skips the
+ * wait), loads the scene, invokes its callback and then fades out.
  */
 using System;
 using System.Collections;
@@ -84,9 +84,15 @@
     }
 
 
-    IEnumerator loadLevel(string sceneName, Action onCompleted = null)
+    // Pause before the async load starts when the caller gives no delay of its own.
+    private const float DEFAULT_LOAD_DELAY = 2f;
+
+    IEnumerator loadLevel(string sceneName, Action onCompleted = null, float delay = DEFAULT_LOAD_DELAY)
     {
-        yield return new WaitForSeconds(2f);
+        // WaitForSeconds(0) would still cost a frame, so a zero or negative delay skips the wait and
+        // starts loading immediately. The wait runs on scaled time, unlike the fades.
+        if (delay > 0f)
+            yield return new WaitForSeconds(delay);
         m_Async = SceneManager.LoadSceneAsync(sceneName);
         while (!m_Async.isDone)
         {
@@ -106,12 +112,14 @@
         yield return 0;
     }
 
-    public void LoadScene(string sceneName, Action onCompleted = null)
+    // Shows the overlay, waits delay seconds (skipped when zero or less), then loads sceneName
+    // asynchronously, invokes onCompleted and fades out.
+    public void LoadScene(string sceneName, Action onCompleted = null, float delay = DEFAULT_LOAD_DELAY)
     {
         gameObject.SetActive(true);
         // Activation must come first because Unity cannot start a coroutine on an inactive
         // GameObject.
-        StartCoroutine(loadLevel(sceneName, onCompleted));
+        StartCoroutine(loadLevel(sceneName, onCompleted, delay));
     }
     
 }
